ArraySaveDetailsColor can only wrap a boxed instance. A value of this type that sits inline inside another native object, such as a field of a reference type, has no object header, so wrapping its address makes every property use the wrong memory. Please make it possible to read such a value out of its owner, given the owner and the byte offset, as an independent copy, and to write a wrapper's whole value back to such a place, keeping the garbage collector informed about the areaT reference. Existing constructors and properties should keep working as they do.

The class works from one address: the properties take the instance pointer, add the offset IL2CPP reports for a field, and read or write there. The pointer constructor passes its argument straight to the base class, with nothing to say what kind of address it expects. That is fine as long as the pointer refers to a boxed native object, because the field offsets count from the start of that object, header included.

The native type is a value type, though, and value types commonly live inline in whatever holds them. An inline value has only its field data, with no header in front. The wrapper has no route for that case, and the pointer constructor invites the mistake of passing the inline address directly. Nothing fails at that moment; the properties simply land one header too far along.

Some illustrative numbers make this concrete. Take a 64-bit process with a 16-byte object header, an owner at 0x1000, and an inline value at offset 24, so its data starts at 0x1018. If IL2CPP reports 16 for areaT, wrapping 0x1018 today makes the areaT property look at 0x1028 instead of 0x1018. Reads return unrelated bytes, and a write through a property damages whatever sits there. With the new read path, the value at 0x1018 is boxed first. If the box lands at 0x2000, its data starts at 0x2010, and areaT is found at 0x2000 plus 16, exactly where it belongs.

I considered letting the wrapper act as a live view over inline memory by subtracting the header size from the address before handing it to the constructor. The arithmetic would work for plain fields, but the base class would then hold a pointer that is not a real object, and anything treating it as one would read the owner's bytes as a header. Boxing a copy gives the base class a genuine object, and the existing properties need no change at all. The price is that edits to the copy do not reach the owner by themselves, so the summary on the read method says so and points to the write method.

Both directions take the owner and a byte offset rather than a bare address. That matches how the properties already think, as object pointer plus reported offset, and it lets a caller pass the offset IL2CPP gives for a field of a reference type unchanged. It also supplies something the write side needs: the write barrier call takes the object that contains the slot, which a lone target address would not reveal.

For writing back, I want the whole value to move and not just the four mapped fields. Going through X, Y, Used and areaT one at a time would drop any field the native type has and this class does not map, and padding would be left over as well. So the static constructor asks IL2CPP for the value size, after the field handles are fetched, and the write copies that many bytes from the unboxed source. The alignment that comes back from the same call is not needed, so it stays a local.

A raw copy alone is not enough, because areaT is a reference and the collector has to hear about it when it goes into another object. After the block copy, I store that one reference again through il2cpp_gc_wbarrier_set_field. Its reported offset includes the box header, whereas the target has none, so I compute its distance from the unboxed data first. With the numbers above, the field sits at 0x2010 and the data starts at 0x2010, giving a distance of 0, so the barrier targets 0x1018. Had the field come later in the layout, the same subtraction would still hold without my assuming a header size.

Null handling follows from the conversion helper: a null owner is refused by Il2CppObjectBaseToPtrNotNull before any address is formed. A null areaT needs no special case, since the stored reference is then zero and the barrier call writes zero. A wrong offset cannot be detected here, because the code has no knowledge of the owner's layout; the summaries state what the offset counts from, and choosing it correctly remains the caller's duty.

The comments need to move with this. The header describes properties working in place on the instance pointer, so it should add that inline values go through a boxed copy. The pointer constructor gets a summary stating that it expects a boxed object, since that is the silent assumption behind the whole problem.

A test inside a running IL2CPP process should pin down a round trip: read an inline value, change X on the copy, confirm the owner still holds the old X, write it back, and confirm the owner now has the new X with areaT, Y and Used intact. It should also cover a null areaT, a null owner, and neighbouring owner fields staying untouched after a write, which checks the copied size. None of this alters what the present constructor does with a valid boxed pointer.

@@ -4,6 +4,10 @@
  * handles are fetched once in the static constructor, which C# runs before the first use of the
  * type, so every accessor can rely on them. Properties compute each field's address from the
  * instance pointer and the offset IL2CPP reports, then read or write native memory in place.
+ *
+ * Those offsets include the object header, so the instance pointer must refer to a boxed value. A
+ * value stored inline in another native object has no header: LoadFrom boxes a copy of it, and
+ * StoreInto writes a whole value back to such a place.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -22,8 +26,15 @@
         ArraySaveDetailsColor.NativeFieldInfoPtr_X = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArraySaveDetailsColor>.NativeClassPtr, "X");
         ArraySaveDetailsColor.NativeFieldInfoPtr_Y = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArraySaveDetailsColor>.NativeClassPtr, "Y");
         ArraySaveDetailsColor.NativeFieldInfoPtr_Used = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArraySaveDetailsColor>.NativeClassPtr, "Used");
+        // Size of the bare value without the object header, as it is laid out inside an owner.
+        uint align = 0;
+        ArraySaveDetailsColor.NativeValueSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ArraySaveDetailsColor>.NativeClassPtr, ref align);
     }
 
+    /// <summary>
+    /// Wraps an existing boxed instance. The address of a value stored inline in another object is
+    /// not valid here; use <see cref="LoadFrom"/> for that.
+    /// </summary>
     public ArraySaveDetailsColor(IntPtr pointer) : base(pointer)
     {
     }
@@ -34,6 +45,18 @@
     /// </summary>
     public ArraySaveDetailsColor() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ArraySaveDetailsColor>.NativeClassPtr))
     {
+    }
+
+    /// <summary>
+    /// Reads a value stored inline in another native object and wraps a boxed copy of it. The
+    /// offset counts in bytes from the start of the owner, as il2cpp_field_get_offset reports it
+    /// for a field of a reference type. Changes to the copy do not reach the owner until
+    /// <see cref="StoreInto"/> is called.
+    /// </summary>
+    public static unsafe ArraySaveDetailsColor LoadFrom(Il2CppObjectBase owner, int offset)
+    {
+        IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + offset);
+        return new ArraySaveDetailsColor(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ArraySaveDetailsColor>.NativeClassPtr, source));
     }
 
     public unsafe Il2CppObjectBase areaT
@@ -93,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole value inline into another native object. The offset has the same meaning
+    /// as in <see cref="LoadFrom"/> and must point at storage of this value type.
+    /// </summary>
+    public unsafe void StoreInto(Il2CppObjectBase owner, int offset)
+    {
+        IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        IntPtr boxedPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        byte* target = (byte*)ownerPtr + offset;
+        byte* source = (byte*)IL2CPP.il2cpp_object_unbox(boxedPtr);
+        Buffer.MemoryCopy(source, target, ArraySaveDetailsColor.NativeValueSize, ArraySaveDetailsColor.NativeValueSize);
+        // The block copy bypasses the garbage collector, so the areaT reference is stored once
+        // more through the write barrier. Its reported offset includes the header of the box,
+        // which the target lacks, hence the distance from the unboxed data.
+        byte* areaTField = (byte*)boxedPtr + (int)IL2CPP.il2cpp_field_get_offset(ArraySaveDetailsColor.NativeFieldInfoPtr_areaT);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, (IntPtr)(target + (areaTField - source)), *(IntPtr*)areaTField);
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_areaT;
 
     private static readonly IntPtr NativeFieldInfoPtr_X;
@@ -100,4 +141,6 @@
     private static readonly IntPtr NativeFieldInfoPtr_Y;
 
     private static readonly IntPtr NativeFieldInfoPtr_Used;
+
+    private static readonly int NativeValueSize;
 }
